The tests cover the happy paths of the signed catalog feed and the account client, but several refusals a user depends on go unchecked. Nothing shows that a feed with a damaged signature is refused, or that a newer feed than the one held is accepted. Nothing shows that an older feed cannot roll back a newer one, or that a cache file altered on disk is ignored. An unreachable account server is only checked for the lane call, and the control line reader is only fed one kind of garbage. These cases need pinning down so a regression fails loudly.

The feed tests today build a signed envelope with `SignedFeed`. It serialises a `Feed`, signs the payload with the test Ed25519 key, and writes a JSON object with `key`, `payload` and `signature`. The only way to damage the envelope is the `tamper` callback, and it rewrites the payload after signing. That covers a payload that no longer matches its signature. It does not cover the other half: an intact payload with a corrupted signature. A verifier that skipped the check whenever the payload parsed cleanly would fail the payload case. A verifier that compared against the wrong thing, or accepted any well-formed base64 blob, could still slip through. I want a separate case where the signature bytes themselves are altered.

The least disruptive way to get there is a second optional callback on `SignedFeed`, applied to the signature just as `tamper` is applied to the payload. Existing calls use positional `version` and `services` and named `key` and `tamper`. Adding a trailing optional parameter leaves all of them compiling and producing the same bytes. Next to it I add a small `Flipped` helper. It clones the array and flips the low bit of the first byte, so the callback never mutates the signature the signer handed back. One flipped bit in an Ed25519 signature is the smallest tamper there is, and it should still be refused with a `FeedException`.

The verify test checks that version 3 is accepted when the minimum passed is 3. It checks that version 2 is refused against 3. It never checks a version strictly above the minimum. A comparison written as equality instead of at-least would pass every existing assertion and yet refuse every real update. So a separate fact verifies a version 4 feed against 3 and expects version 4 back with exactly the services that were signed. Under the present suite that mistake goes unnoticed. With the new fact, `Verify(SignedFeed(4, [Slack]), TestKeys, 3)` must return `Version == 4` and `Services == [Slack]`.

The store tests show a newer feed replacing the bundled set and being cached. They also show that nothing good keeps the bundled catalog. What they do not show is the rollback case. Say the store already holds version 5 and a mirror later serves a correctly signed version 4. The store must keep 5. A compromised or stale mirror replaying an old but validly signed feed is exactly what the version number is for. I model it with a queue of responses behind a single mirror. The first refresh yields version 5 and must report a change. The second yields version 4, must return false, and must leave `Version` at 5 with both services in place. With one mirror, each refresh dequeues exactly once, so the queue never runs dry. The store probably passes its own current version as the minimum to the verifier. If it does not, this test is the one that catches it.

The cache path is the other gap. The file is named as a signed document, and the reopen test shows a fresh store picking version 5 up from disk. But no test writes a cache whose payload no longer matches its signature. If the store trusted the file because it wrote it itself, anyone able to write that file could swap the domain list. The new fact creates the temp directory, writes a tampered envelope there, and opens a store on it with no mirrors. It expects version 0 and the very same `Catalog.Bundled` instance, mirroring the no-good-feed test's use of `Assert.Same`. Whether the constructor swallows a bad cache or surfaces it is a behaviour to confirm when the test runs. Falling back to the bundled set is what the existing no-feed case establishes for a bad network answer, and a bad file should be treated no differently.

For the tampered cache I reuse the same payload rewrite the verify test already uses, replacing `slack.com` with `evil.com`. That keeps the style of tamper identical across the file. It also means the stored payload is still valid JSON describing a plausible feed, so only the signature check can reject it.

On the account side, the lane test builds an `AccountClient` over a handler that throws `HttpRequestException`. It asserts that `LaneAsync` reports `Unavailable`. Requesting a code and verifying one go over the same client and are equally exposed to a dead server. A user on a broken network should see the same friendly "unavailable" from each. None of that is checked. I lift the inline unreachable client into a static `Unreachable()` helper beside `Client`. The lane test then keeps its exact assertion, just through the helper. A new fact calls `RequestCodeAsync` and `VerifyAsync` through the same helper, with the same arguments the other tests already pass, and expects `Unavailable` from both.

I considered writing the new account fact with `Client(...)` and a 5xx status instead. That tests something different, a reachable server answering badly, and I cannot be sure from these lines which kind the client maps a 500 to. A transport failure is the case the lane test has already fixed as `Unavailable`, so extending exactly that case to the other calls stays on firm ground.

`ALineThatIsNotJsonIsNoAnswer` feeds `Deserialize` plain text and one good object. The more likely garbage on a control pipe is a line cut short mid-object, such as a writer that died or a buffer split. A reader that only guarded against a leading non-brace character would pass the plain-text case and throw on a truncated object. I add two truncated lines, one cut after the property name and one cut inside the string value. Both must come back null, just like the plain text.

The existing assertions all stay as they are. The tamper, unknown-key, downgrade and HTML cases in the verify test are untouched, and the signature case sits alongside them. The reopen assertions in the cache test are untouched. The lane test's three refusal checks are kept. Only the construction of the unreachable client moves into a helper, and it builds the same client with the same handler and base address.

One more check on the helper signature. `tamper` is currently the last parameter, so the existing tamper call passes it by name and needs no change. The new parameter is only ever passed by name as well, so argument order cannot silently shift.

For the queue I use a collection expression passed to the `Queue<byte[]>` constructor. The file already leans on collection expressions everywhere, for service lists, mirror lists and expected sequences, so this matches house style. The fetch delegate ignores the URL and cancellation token, which is fine with a single mirror.

The temp directory in the cache test is a fresh GUID path, as in the existing cache test. It does not exist yet, so `Directory.CreateDirectory` on the parent has to come before `File.WriteAllBytes`. In the existing test the store presumably creates it when caching; here nothing has run yet to do so.

Together these cases pin down four things: the refusal of a damaged signature, acceptance of a strictly newer version, resistance to rollback and to a doctored cache, and uniform `Unavailable` reporting across account calls. No production behaviour is asked to change. If any of these fail, that is a real defect the suite was previously blind to.

@@ -48,7 +48,8 @@
         ["test"] = Convert.ToBase64String(TestKey.GeneratePublicKey().GetEncoded()),
     };
 
-    static byte[] SignedFeed(int version, IReadOnlyList<Service> services, string key = "test", Func<byte[], byte[]>? tamper = null)
+    static byte[] SignedFeed(int version, IReadOnlyList<Service> services, string key = "test",
+        Func<byte[], byte[]>? tamper = null, Func<byte[], byte[]>? tamperSignature = null)
     {
         var payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new Feed(version, services)));
         var signer = new Ed25519Signer();
@@ -59,8 +60,15 @@
         {
             ["key"] = key,
             ["payload"] = Convert.ToBase64String(tamper?.Invoke(payload) ?? payload),
-            ["signature"] = Convert.ToBase64String(signature),
+            ["signature"] = Convert.ToBase64String(tamperSignature?.Invoke(signature) ?? signature),
         });
+    }
+
+    static byte[] Flipped(byte[] bytes)
+    {
+        var copy = (byte[])bytes.Clone();
+        copy[0] ^= 0x01;
+        return copy;
     }
 
     [Fact]
@@ -76,6 +84,15 @@
         Assert.Throws<FeedException>(() => FeedVerifier.Verify(SignedFeed(3, [Slack], key: "other"), TestKeys, 0));
         Assert.Throws<FeedException>(() => FeedVerifier.Verify(SignedFeed(2, [Slack]), TestKeys, 3));
         Assert.Throws<FeedException>(() => FeedVerifier.Verify(Encoding.UTF8.GetBytes("<html>"), TestKeys, 0));
+        Assert.Throws<FeedException>(() => FeedVerifier.Verify(SignedFeed(3, [Slack], tamperSignature: Flipped), TestKeys, 0));
+    }
+
+    [Fact]
+    public void VerifyTakesANewerVersionThanTheOneHeld()
+    {
+        var feed = FeedVerifier.Verify(SignedFeed(4, [Slack]), TestKeys, 3);
+        Assert.Equal(4, feed.Version);
+        Assert.Equal([Slack], feed.Services);
     }
 
     [Fact]
@@ -107,6 +124,31 @@
         Assert.Equal(0, store.Version);
     }
 
+    [Fact]
+    public async Task AnOlderFeedDoesNotReplaceANewerOne()
+    {
+        var served = new Queue<byte[]>([SignedFeed(5, [Discord, Slack]), SignedFeed(4, [Slack])]);
+        var store = new CatalogStore(null, TestKeys, [new("https://a.example/")], (_, _) => Task.FromResult(served.Dequeue()));
+
+        Assert.True(await store.RefreshAsync());
+        Assert.False(await store.RefreshAsync());     // a validly signed but older feed is no update
+        Assert.Equal(5, store.Version);
+        Assert.Equal([Discord, Slack], store.Services);
+    }
+
+    [Fact]
+    public void ATamperedCacheIsIgnored()
+    {
+        var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "catalog.signed.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(cache)!);
+        File.WriteAllBytes(cache, SignedFeed(5, [Slack],
+            tamper: p => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(p).Replace("slack.com", "evil.com"))));
+
+        var store = new CatalogStore(cache, TestKeys, [], (_, _) => throw new HttpRequestException());
+        Assert.Equal(0, store.Version);
+        Assert.Same(Catalog.Bundled, store.Services);
+    }
+
     // --- The account surface ------------------------------------------------------------------------------
 
     sealed class Answering(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
@@ -117,6 +159,11 @@
 
     static AccountClient Client(HttpStatusCode status, string body = "{}") => new(new HttpClient(new Answering(_ =>
         new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") }))
+    {
+        BaseAddress = new("https://account.example/"),
+    });
+
+    static AccountClient Unreachable() => new(new HttpClient(new Answering(_ => throw new HttpRequestException("refused")))
     {
         BaseAddress = new("https://account.example/"),
     });
@@ -152,17 +199,22 @@
             """{"node":{"host":"10.0.0.1","uuid":"not-a-guid","path":"lane"}}""").LaneAsync("t"));
         Assert.Equal(AccountFailureKind.Unavailable, badNode.Kind);
 
-        var unreachable = new AccountClient(new HttpClient(new Answering(_ => throw new HttpRequestException("refused")))
-        {
-            BaseAddress = new("https://account.example/"),
-        });
-        Assert.Equal(AccountFailureKind.Unavailable, (await Refused(() => unreachable.LaneAsync("t"))).Kind);
+        Assert.Equal(AccountFailureKind.Unavailable, (await Refused(() => Unreachable().LaneAsync("t"))).Kind);
+    }
+
+    [Fact]
+    public async Task AnUnreachableServerIsUnavailableForEveryCall()
+    {
+        Assert.Equal(AccountFailureKind.Unavailable, (await Refused(() => Unreachable().RequestCodeAsync("a@b.c", "en"))).Kind);
+        Assert.Equal(AccountFailureKind.Unavailable, (await Refused(() => Unreachable().VerifyAsync("a@b.c", "123456", "Pc", "en"))).Kind);
     }
 
     [Fact]
     public void ALineThatIsNotJsonIsNoAnswer()
     {
         Assert.Null(LaneControl.Deserialize<ControlResponse>("Access denied"));
+        Assert.Null(LaneControl.Deserialize<ControlResponse>("{\"state\":"));
+        Assert.Null(LaneControl.Deserialize<ControlResponse>("{\"state\":\"op"));
         Assert.Equal("open", LaneControl.Deserialize<ControlResponse>("""{"state":"open"}""")?.State);
     }
 }
